Several requests can end without either delegate being called. Exceptions escape the coroutine and stop it silently. This happens when the request body cannot be built: no selected level or car, a hero head that is not registered, or a missing race info. It also happens when a decoded response cannot be applied: battle-info initialisation, building the race player list, or appending the reward. The result screen then waits forever, because its failure view never appears. Every request should end in exactly one delegate call, and these cases should count as failure.

Each request follows the same contract. A coroutine sends one exchange, then calls the success delegate or the failure delegate. Callers build their screens on that contract. The result upload flow passes uploadView.ShowFail as the failure delegate for the upload, rank and reward requests, so a request that ends without calling anything leaves that screen stuck. The code has two kinds of step that can throw and that no catch covers.

The first is building the request. In the race enumerator, the RequestRace constructor call dereferences LevelInfoModel.GetSelected().RaceOfBattleInfo and CarInfoModel.GetSelected(). Its own comment says that if either is missing the line throws before any request is sent and neither delegate is called. The upload enumerator has the same problem, because it reads HeadInfoModel.GetHeadInfoByName(GameSettings.HeroHead).Id without a null check. The rank enumerator reads raceInfo.matchType straight from the caller's argument, and JSON.ToJSON sits on the same path in every posting request. An exception there escapes the enumerator on its first step. Unity probably logs it and drops the coroutine, and the caller never hears back.

The second kind is applying a decoded response. Only the ToObject call sits inside a try. Three responses get extra processing after that. EntityBattleInfo.Init() runs on the battle info, CreatePlayerList4Battle(response.aiArray) runs for the race, and GameSettings.AppendBattleReward(response) runs for the reward. These all run outside the try, after the null check. If any of them throws, for example on a response whose aiArray is absent, the coroutine stops with the same silence. That is worse than a decode failure, which the code already reports through delRequestFail.

I want a single rule here. A request whose body cannot be built, or whose decoded result cannot be stored, is a failed request. The code already treats a transfer that arrives but cannot be decoded as a failure, and the comment in the battle-info enumerator says so explicitly. Treating the other two cases the same way makes the outcome uniform. The notice request has neither a body nor any post-decode processing, and it deliberately reports success even when decoding fails, so it stays as it is.

For the build step I wrap the request construction and the JSON.ToJSON call in a try whose only output is the param string, which starts as null. C# does not allow a yield return inside a try that has a catch. For that reason the try ends before the WWW is created, and the check runs afterwards: if param is still null, the failure delegate runs and the enumerator does a yield break. No request goes out in that case, which is right, because a half-built body should not reach the server. The catch logs the exception message with the same "request X fail : " prefix that the network-error branch already uses, so both failures look alike in the log.

For the apply step I move the post-decode call into the existing try, behind a null check on the decoded object, and make each catch reset response to null. Without that reset, an exception in Init after a successful decode would leave response non-null, and the code would go on to report success for an object that is only half initialised. The storing into GameSettings.BattleInfo stays after the try and before the success delegate, as now. The order is still Init, then store, then success. The difference is that a failing Init now leaves GameSettings.BattleInfo untouched and calls delRequestFail. The reward catch keeps its Debug.Log("Exception") and only gains the reset.

I thought about wrapping each whole enumerator body in one try instead. That cannot work because of the yield restriction, and it would also catch exceptions thrown by the caller's own success delegate. A handler that throws would then trigger the failure delegate as well, and the caller would get both. The delegates therefore stay outside every try. An exception inside a caller's handler still propagates exactly as it does today, and only code of this class is covered.

The battle-info loading dialog is unaffected. CloseDialogLoading still runs as soon as the response arrives, before any branching. That is important, because a failed Init now reaches the failure branch instead of stopping the coroutine, and the dialog is already closed at that point either way.

Take an upload when GameSettings.HeroHead names a head that HeadInfoModel does not know. Today GetHeadInfoByName returns null and reading .Id throws a NullReferenceException on the first step. Nothing is posted to the score endpoint, uploadView.ShowFail never runs, and the screen waits. After the change the exception is caught and param stays null. The log gets "request UploadResult fail : " followed by the exception message, and ShowFail runs once. GameSettings.UserId keeps its value, because the code that updates it is never reached.

Take a race request whose response decodes to a ResponseRace, but where CreatePlayerList4Battle throws on its aiArray. Today the exception escapes after a successful transfer and neither delegate runs. After the change response becomes null inside the catch and delRequestFail runs. A well-formed response still follows the current path: the player list is built, then delRequestSuccess runs, so the success handler can still read the list.

Some edge cases need care. A raceInfo passed as null to RequestRankInfo becomes a failure with no request sent. RequestReward's constructor only takes GameSettings.UserId, so its build step will probably never throw, but I cover it the same way for consistency, along with its ToJSON. A mutation applied partway before the throw cannot be undone here. If CreatePlayerList4Battle or AppendBattleReward changes state and then throws, that partial state remains. That is no worse than today, and the caller at least learns that the request failed. Successful paths keep their exact order and results, so callers that pass null delegates see no difference beyond the absence of an escaping exception.

Several comments become false and need mending. The class header should state that exactly one delegate is invoked per request, and that build and store failures count as failure. The race enumerator's comment about neither delegate being called has to say that the exception is now caught and reported. The upload comment about GetHeadInfoByName should say what happens when no entry is found. The battle-info comment about Init should mention that Init now runs inside the try.

A test should pin down several things. RequestRankInfo with a null raceInfo must call the failure delegate exactly once and never the success delegate, and the server must see no ranking request. An upload with an unregistered hero head must behave the same way. A battle-info response that makes Init throw must call the failure delegate and leave GameSettings.BattleInfo unchanged. A normal reward response must still call only the success delegate, after the reward has been appended. A handler that throws inside the success delegate must not also cause the failure delegate to run.

@@ -4,7 +4,10 @@
  * InterfaceEnum name and optionally posts a fastJSON body. The enumerator waits for the response
  * and decodes it with the shared JSONParam settings. It stores the result in GameSettings or a
  * model object, then invokes the success or the failure delegate, whichever applies and is
- * non-null. Only the battle-info request shows a loading dialog, and OpenDialogLoading and
+ * non-null. Exactly one of them is invoked per request: an exception while building the request
+ * body or while storing a decoded result counts as failure and is reported through the failure
+ * delegate instead of stopping the coroutine. Only the battle-info request shows a loading
+ * dialog, and OpenDialogLoading and
  * CloseDialogLoading hold it as a single reference.
  */
 using System;
@@ -100,13 +103,21 @@
             try
             {
                 response = JSON.ToObject<EntityBattleInfo>(Utils.ConvertBytes2String(www.bytes, true), JSONParam);
-            }
-            catch (Exception) { }
-            if (null != response)
-            {
-                // Init is called on the decoded object before it is stored in
-                // GameSettings.BattleInfo and before the success delegate runs.
-                response.Init();
+                if (null != response)
+                {
+                    // Init is called on the decoded object before it is stored in
+                    // GameSettings.BattleInfo and before the success delegate runs. It runs inside
+                    // the try block, so a response that cannot be initialised is reported as a
+                    // failure instead of stopping the coroutine with no delegate called.
+                    response.Init();
+                }
+            }
+            catch (Exception)
+            {
+                response = null;
+            }
+            if (null != response)
+            {
                 GameSettings.BattleInfo = response;
                 if (null != delRequestSuccess)
                 {
@@ -141,10 +152,26 @@
     private IEnumerator RequestRaceInfoEnumerator(Constant.VoidVoidDelegate delRequestSuccess, Constant.VoidVoidDelegate delRequestFail)
     {
         // LevelInfoModel.GetSelected() must return a level whose RaceOfBattleInfo is set, and
-        // CarInfoModel.GetSelected() must return a car. Otherwise this line throws before any
-        // request is sent, and neither delegate is called.
-        RequestRace request = new RequestRace(GameSettings.UserId, GameSettings.LastBattleId, LevelInfoModel.GetSelected().RaceOfBattleInfo.matchType, CarInfoModel.GetSelected().ClassType);
-        string param = JSON.ToJSON(request, JSONParam);
+        // CarInfoModel.GetSelected() must return a car. Otherwise building the request throws
+        // before anything is sent; that is caught and reported through the failure delegate.
+        string param = null;
+        try
+        {
+            RequestRace request = new RequestRace(GameSettings.UserId, GameSettings.LastBattleId, LevelInfoModel.GetSelected().RaceOfBattleInfo.matchType, CarInfoModel.GetSelected().ClassType);
+            param = JSON.ToJSON(request, JSONParam);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("request RaceInfo fail : " + e.Message);
+        }
+        if (null == param)
+        {
+            if (null != delRequestFail)
+            {
+                delRequestFail();
+            }
+            yield break;
+        }
         // Passing a body makes WWW send a POST. The msg and match requests use the bodyless
         // constructor, so they are GETs.
         WWW www = new WWW(SERVER_PRE + InterfaceEnum.race, Utils.ConvertString2Bytes(param, true));
@@ -155,13 +182,20 @@
             try
             {
                 response = JSON.ToObject<ResponseRace>(Utils.ConvertBytes2String(www.bytes, true), JSONParam);
-            }
-            catch (Exception) { }
-            if (null != response)
-            {
-                // The server's AI entries become the selected level's player list before success
-                // is reported, so the success handler can already read that list.
-                LevelInfoModel.GetSelected().CreatePlayerList4Battle(response.aiArray);
+                if (null != response)
+                {
+                    // The server's AI entries become the selected level's player list before success
+                    // is reported, so the success handler can already read that list. A list that
+                    // cannot be built is reported as a failure.
+                    LevelInfoModel.GetSelected().CreatePlayerList4Battle(response.aiArray);
+                }
+            }
+            catch (Exception)
+            {
+                response = null;
+            }
+            if (null != response)
+            {
                 if (null != delRequestSuccess)
                 {
                     delRequestSuccess();
@@ -192,16 +226,33 @@
     }
     private IEnumerator RequestUploadResultEnumerator(Constant.VoidObjDelegate delRequestSuccess, Constant.VoidVoidDelegate delRequestFail, int score, int time)
     {
-        RequestUploadResult request = new RequestUploadResult();
-        request.matchId = GameSettings.LastBattleId;
-        request.matchType = LevelInfoModel.GetSelected().RaceOfBattleInfo.matchType;
-        // GetHeadInfoByName must find an entry for GameSettings.HeroHead, because its Id is read
-        // without a null check.
-        request.user = new EntityUserInfo(GameSettings.UserId, GameSettings.HeroName, HeadInfoModel.GetHeadInfoByName(GameSettings.HeroHead).Id);
-        request.car = new EntityCarInfo(CarInfoModel.GetSelected());
-        request.score = score;
-        request.time = time;
-        string param = JSON.ToJSON(request, JSONParam);
+        string param = null;
+        try
+        {
+            RequestUploadResult request = new RequestUploadResult();
+            request.matchId = GameSettings.LastBattleId;
+            request.matchType = LevelInfoModel.GetSelected().RaceOfBattleInfo.matchType;
+            // GetHeadInfoByName must find an entry for GameSettings.HeroHead, because its Id is read
+            // without a null check. If it does not, the exception is caught below, nothing is sent
+            // and the failure delegate is called.
+            request.user = new EntityUserInfo(GameSettings.UserId, GameSettings.HeroName, HeadInfoModel.GetHeadInfoByName(GameSettings.HeroHead).Id);
+            request.car = new EntityCarInfo(CarInfoModel.GetSelected());
+            request.score = score;
+            request.time = time;
+            param = JSON.ToJSON(request, JSONParam);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("request UploadResult fail : " + e.Message);
+        }
+        if (null == param)
+        {
+            if (null != delRequestFail)
+            {
+                delRequestFail();
+            }
+            yield break;
+        }
         WWW www = new WWW(SERVER_PRE + InterfaceEnum.score, Utils.ConvertString2Bytes(param, true));
         yield return www;
         if (null == www.error)
@@ -252,9 +303,25 @@
     private IEnumerator RequestRankInfoEnumerator(Constant.VoidObjDelegate delRequestSuccess, Constant.VoidVoidDelegate delRequestFail, EntityRaceInfo raceInfo)
     {
         // The match type here comes from the caller's raceInfo, whereas the race and score
-        // requests read it from the selected level.
-        RequestRank request = new RequestRank(GameSettings.LastBattleId, raceInfo.matchType, GameSettings.UserId);
-        string param = JSON.ToJSON(request, JSONParam);
+        // requests read it from the selected level. A missing raceInfo is reported as a failure.
+        string param = null;
+        try
+        {
+            RequestRank request = new RequestRank(GameSettings.LastBattleId, raceInfo.matchType, GameSettings.UserId);
+            param = JSON.ToJSON(request, JSONParam);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("request RankInfo fail : " + e.Message);
+        }
+        if (null == param)
+        {
+            if (null != delRequestFail)
+            {
+                delRequestFail();
+            }
+            yield break;
+        }
         WWW www = new WWW(SERVER_PRE + InterfaceEnum.ranking, Utils.ConvertString2Bytes(param, true));
         yield return www;
         if (null == www.error)
@@ -297,8 +364,24 @@
     }
     private IEnumerator RequestRewardInfoEnumerator(Constant.VoidVoidDelegate delRequestSuccess, Constant.VoidVoidDelegate delRequestFail)
     {
-        RequestReward request = new RequestReward(GameSettings.UserId);
-        string param = JSON.ToJSON(request, JSONParam);
+        string param = null;
+        try
+        {
+            RequestReward request = new RequestReward(GameSettings.UserId);
+            param = JSON.ToJSON(request, JSONParam);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("request RewardInfo fail : " + e.Message);
+        }
+        if (null == param)
+        {
+            if (null != delRequestFail)
+            {
+                delRequestFail();
+            }
+            yield break;
+        }
         WWW www = new WWW(SERVER_PRE + InterfaceEnum.reward, Utils.ConvertString2Bytes(param, true));
         yield return www;
         if (null == www.error)
@@ -307,13 +390,21 @@
             try
             {
                 response = JSON.ToObject<ResponseReward>(Utils.ConvertBytes2String(www.bytes, true), JSONParam);
-            }
-            catch (Exception) { Debug.Log("Exception"); }
-            if (null != response)
-            {
-                // The reward is added to GameSettings before the success delegate runs, so the
-                // handler already sees the updated state.
-                GameSettings.AppendBattleReward(response);
+                if (null != response)
+                {
+                    // The reward is added to GameSettings before the success delegate runs, so the
+                    // handler already sees the updated state. A reward that cannot be appended is
+                    // reported as a failure.
+                    GameSettings.AppendBattleReward(response);
+                }
+            }
+            catch (Exception)
+            {
+                Debug.Log("Exception");
+                response = null;
+            }
+            if (null != response)
+            {
                 if (null != delRequestSuccess)
                 {
                     delRequestSuccess();
